On the theme form, a colour picked for a swatch, or a theme file loaded over all of them, replaces what was there and the earlier colours are gone. The only way back is Cancel, which throws away every other change made in that session too. A wrong file chosen late in the work is therefore expensive.

Please let Ctrl+Z, pressed anywhere on the form, take back the latest pick or the latest theme load, and go further back with each press. A whole theme load should come back as one step.

Both ways of changing a swatch overwrite its BackColor and keep nothing. After an OK result the pick handler assigns colorDialog1.Color straight to sender.BackColor, and the theme load assigns Color.FromArgb of the parsed value to each matched swatch. BackColor is the only home of a theme colour while the form is open, so once it is assigned the earlier value can only be recovered by remembering it and mixing it again. Cancel closes the whole form, which is far too coarse when just the last action was wrong.

I want a history of steps, each step being the set of swatches that one action changed together with the colours they had before. A pick makes a step with one entry, and a load makes a step with as many entries as it altered. A stack of dictionaries keyed by swatch fits that: popping one step and writing its entries back is the whole undo. A flat list of single changes would be simpler to store, but the user would then have to press the key once per swatch after a load, which is exactly the case where undo matters most.

For the key itself I override ProcessCmdKey on the form and do not extend the swatches' own key handling. After a theme load the focus is most likely still on the load button, so a binding that only works while a swatch has focus would miss the most useful moment. The form already has a key table filled through DefineKey, but its entries carry a title value from an enumeration defined elsewhere, and I would have to invent one for undo. The override compares the complete key data with Control plus Z, so Ctrl+Shift+Z does not trigger it. With an empty history, or any other key, the call goes on to the base class. The base form may have its own use for Ctrl+Z; that still has to be checked, since a non-empty history now takes precedence.

Take a swatch that is red, ARGB -65536, and a loaded theme whose element for it reads -16776961, which is blue. Today the swatch turns blue and the red is lost. With the change it still turns blue, but the step for that load holds the swatch with red, and Ctrl+Z makes it red again along with every other swatch the load altered. If the user then picks green for that swatch before undoing, the first press brings back blue and the second brings back red.

Actions that change nothing should not leave a step, because a key press that seems to do nothing makes the user doubt the feature. The comparison has to go through ToArgb. Color's own inequality also takes into account whether the colour is a named one, so Color.Red and Color.FromArgb(255, 255, 0, 0) count as different although both give -65536. Comparing the integers treats confirming the dialog on an unchanged colour as no change. The step itself stores the Color value, so a named colour comes back as it was.

In the load, the method already has the colours from before in a list parallel to the swatches, so I can compare against it after the pairs are applied. Doing it afterwards means the step contains only real differences, and a file that gives the same colours adds nothing. The temporary marker colours are also kept out of the history, because only the picker and this final comparison ever push a step.

The TextBox overload of SetColor stays as it is. The history is typed to UCButton, which is what the theme colours live in, and widening it to Control would serve no swatch. The assignments themselves stay the same, so picking and loading give the same colours as before. The comment at the top of the source should mention the key, since nothing on the form advertises it.

A test should pin that one undo after a load restores every altered swatch, that a pick followed by a load unwinds in reverse order, that confirming an unchanged colour adds no step, and that Ctrl+Z with no history leaves all colours alone. The modal dialogs make this awkward to automate, so a manual pass through those four cases is probably the realistic check.

@@ -4,7 +4,8 @@
  * colour dialog, seeded with that colour. OK calls SaveData and closes with DialogResult.OK, while
  * Cancel or Escape closes with DialogResult.Cancel. Save Theme passes a chosen path to
  * CreateTheme, and Load Theme maps a saved file back onto the swatches: it runs CreateTheme on
- * marker colours, then pairs the elements of both files by position.
+ * marker colours, then pairs the elements of both files by position. Ctrl+Z anywhere on the form
+ * takes back the latest pick or theme load, one step per press.
  */
 #region
 
@@ -292,6 +293,13 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// The history behind Ctrl+Z, newest step on top. A step maps each swatch that one pick or
+        /// one theme load changed to the colour it had before.
+        /// </summary>
+        private System.Collections.Generic.Stack<System.Collections.Generic.Dictionary<UCButton, Color>> undoSteps =
+            new System.Collections.Generic.Stack<System.Collections.Generic.Dictionary<UCButton, Color>>();
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -338,8 +346,24 @@
             DialogResult MyResult = colorDialog1.ShowDialog();
             if (MyResult == DialogResult.OK)
             {
+                // ToArgb is compared because Color's own equality tells a named colour from the
+                // same colour given by numbers. Confirming an unchanged colour adds no step.
+                if (sender.BackColor.ToArgb() != colorDialog1.Color.ToArgb())
+                    undoSteps.Push(new System.Collections.Generic.Dictionary<UCButton, Color> { { sender, sender.BackColor } });
                 sender.BackColor = colorDialog1.Color;
             }
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled for the whole form, so undo also works while a button such as Load Theme has
+            // the focus. With no step left the key goes to the base class like any other.
+            if (keyData == (Keys.Control | Keys.Z) && undoSteps.Count > 0)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<UCButton, Color> old in undoSteps.Pop())
+                    old.Key.BackColor = old.Value;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void FrmCreateTheme_Load(object sender, System.EventArgs e)
         {
@@ -455,6 +479,14 @@
                     if (!marks[i].HasElements && int.TryParse(marks[i].Value, out mark) && (mark & 0xFFFFFF) >= 1 && (mark & 0xFFFFFF) <= swatches.Count && !values[i].HasElements)
                         swatches[(mark & 0xFFFFFF) - 1].BackColor = Color.FromArgb(clsMath.val_int(values[i].Value));
                 }
+                // The whole load becomes one undo step, made of the swatches whose colour really
+                // differs from the one stored before marking. A load that changes nothing adds none.
+                System.Collections.Generic.Dictionary<UCButton, Color> step = new System.Collections.Generic.Dictionary<UCButton, Color>();
+                for (int i = 0; i < swatches.Count; i++)
+                    if (swatches[i].BackColor.ToArgb() != colors[i].ToArgb())
+                        step.Add(swatches[i], colors[i]);
+                if (step.Count > 0)
+                    undoSteps.Push(step);
             }
         }
     }
